When a condition template is applied to a batch of ideas, any idea whose URL tracking is rejected is left out of the progress count, so a run with rejected ideas finishes short of its total and looks stuck. Cancelling such a run shows only a bare notice, although ideas already rewritten stay rewritten. Progress should cover every idea that has been dealt with, rejected or not. The cancellation notice should say how many ideas were updated, how many were skipped and the total, once any have been handled. Success counts must keep meaning ideas really updated.

The template worker has two outcomes for a row it finishes with. If URLTrackFun accepts the rewritten URL, the row goes on to the end of the loop, where _TaskCurrentCount is incremented, progress is reported and SuccessCount is raised. If URLTrackFun returns false, the worker calls ReportValue with the same _TaskCurrentCount as before and continues. The rejected row is finished, but nothing records that, and the comment there says outright that the count is unchanged.

Take ten ideas of which three are rejected. Today the highest progress the worker can report is 7 of 10, and it stays there even though no row is left. With rejected rows counted separately and added in, the same run reports 10 of 10. A run with no rejections reports the same figures as now, because the added number is zero.

Cancellation has a related gap. Both checks complete the command with the fixed text "任务已取消" and a zero value. Rows are written one at a time, and nothing in the cancel branches undoes them, so a user who stops halfway has a partly rewritten set and no hint of its size. If four ideas are updated and one is skipped out of ten, the notice today is just "任务已取消". I want it to read "任务已取消，已更新4条，跳过1条，共10条".

The shortest fix for progress would be to increment _TaskCurrentCount in the rejection branch as well. I decide against it, because that counter would then stop meaning updated rows, and the cancel notice needs exactly that distinction. It may also be read by the code that sets the task up, which I would rather not disturb. A separate _TaskSkipCount leaves the existing counter alone, and progress becomes the sum of the two. Using SuccessCount for the updated figure is another possibility, but it belongs to the edit result and is raised only after progress is reported, so the task's own counter is the closer match.

Two small private methods keep this consistent. ReportProgress is the one place that knows progress means updated plus skipped, and both row outcomes call it. CompleteCancelled builds the notice for both cancel checks, the one before any command is opened and the one inside the loop. The early check needs the counts too: if batches share one task object, as the counters suggest, a batch can start after others have already written rows. When both counts are zero, the notice stays the plain text, since a string of zeros tells nobody anything.

The counters are probably advanced by several batches at once, so the new one goes through MyTools.CountIncrement with a ref argument, as _TaskCurrentCount does. The notice is a snapshot: another batch may still be finishing a row when the text is built, so its figure can trail the final state slightly. That is acceptable for a message. Each method reads the counters without a lock, which is how progress is already reported. If several batches notice the cancel, each still completes the command, as happens now.

For callers, BIdea.TrackURL keeps its signature and still hands back the edit result, and SuccessCount is still raised only for updated rows. The visible differences are the progress figures when rows are rejected and the longer cancel text. The text still begins with the old wording, and the zero value and the null arguments to Complate stay. It has to be checked that nothing compares that message for exact equality. Reaching the total is nothing new for ReportValue, because a run without rejections already does so.

A test should pin down that a batch with three rejections in ten ends at 10 of 10 with a success increase of seven, and that a batch made up only of rejections also reaches its total with no successes. On the cancel side, it should cover a cancel before any row is handled, which gives the plain notice, and a cancel after mixed outcomes, which gives the updated, skipped and total figures in that order.

@@ -339,6 +339,35 @@
             /// One timestamp is written as LastUpdateTime on every row this task updates.
             /// </summary>
             public DateTime _UpdateTime;
+            /// <summary>
+            /// Rows rejected by URLTrackFun. They count towards progress but are kept apart from
+            /// _TaskCurrentCount, which holds only the rows that were updated.
+            /// </summary>
+            public int _TaskSkipCount;
+
+            /// <summary>
+            /// Reports every row dealt with so far, updated or skipped, against the total.
+            /// </summary>
+            private void ReportProgress()
+            {
+                aComm.ReportValue(_TaskCurrentCount + _TaskSkipCount, _TaskTotalCount);
+            }
+
+            /// <summary>
+            /// Completes the task command after a cancel request. Updated rows are not rolled back,
+            /// so the message gives the counts once any row has been dealt with.
+            /// </summary>
+            private void CompleteCancelled()
+            {
+                int _Updated = _TaskCurrentCount;
+                int _Skipped = _TaskSkipCount;
+                string _Message = "任务已取消";
+                if (_Updated > 0 || _Skipped > 0)
+                {
+                    _Message = string.Format("任务已取消，已更新{0}条，跳过{1}条，共{2}条", _Updated, _Skipped, _TaskTotalCount);
+                }
+                aComm.Complate(null, null, _Message, 0);
+            }
 
             /// <summary>
             /// Builds a URL per row from the template, group name, plan name and key, and applies
@@ -356,10 +385,11 @@
                         return;
                     }
                     // Unlike the copy workers, cancellation here also completes the task command
-                    // with a cancellation message and a zero value.
+                    // with a cancellation message and a zero value. Other batches may already have
+                    // updated rows, so the message can carry counts even here.
                     if (aComm.IsCancel)
                     {
-                        aComm.Complate(null, null, "任务已取消", 0);
+                        CompleteCancelled();
                         return;
                     }
                     // The loop builds URLs against _NewTemplate, filled by Copy from aTemplate,
@@ -404,7 +434,7 @@
                                             }
                                             if (aComm.IsCancel)
                                             {
-                                                aComm.Complate(null, null, "任务已取消", 0);
+                                                CompleteCancelled();
                                                 return;
                                             }
                                             MIdea _Model = new MIdea();
@@ -434,11 +464,12 @@
                                             UrlParameterEditor.ApplyConditionEdit(_Filter._NewTemplate, _Parameter, _URLBuilder);
                                             _Filter._NewTemplate.URLModel.URLString = _URLBuilder.ToString();
                                             // When URLTrackFun returns false, the row is skipped
-                                            // without an update: progress is reported with the
-                                            // unchanged count and SuccessCount is not raised.
+                                            // without an update: it is counted as skipped, so
+                                            // progress advances, but SuccessCount is not raised.
                                             if (!URLTrackFun(_Model, _Filter._NewTemplate, _PlanType))
                                             {
-                                                aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                                MyTools.CountIncrement(ref _TaskSkipCount);
+                                                ReportProgress();
                                                 continue;
                                             }
                                             // Validates exactly the columns listed in the
@@ -512,7 +543,7 @@
                                             }
                                             _TreeStatus.Add(CommEnum.EDataType.Idea, _Model.GroupUUID);
                                             MyTools.CountIncrement(ref _TaskCurrentCount);
-                                            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                            ReportProgress();
                                             // Counts only rows actually updated; rows rejected by
                                             // URLTrackFun do not reach this line.
                                             MyTools.CountIncrement(ref _EditResult.SuccessCount);
